A carrier bullet's flight does not reliably finish. If a target is destroyed between being sensed and being shot at, the strike stops midway and the bullet never returns to its start. Armies that have already died still get a shot and use up a second. A bullet that leaves the screen can be reported lost and restarted many times, and a restart during sensing can leave the sensing object behind. Each flight should end once, pass over dead or vanished targets without waiting, and leave nothing running for the next flight. Timings for living targets should stay as they are.

One flight is currently spread over several coroutines that know nothing of each other. UpdateCorotine moves the bullet and keeps looping after it stops, every move step starts its own VisibleDelay, and FillSeeActions starts ShootToArmies on the side. Any VisibleDelay and ShootToArmies can reach Restart, and none can tell whether another has already finished the flight. I want one owner for the flight and one way for it to end.

The worst case is in ShootToArmies. It reads _targets[i].transform at the moment of each shot, but the list is filled during the sensing second and shots are a second apart. An object destroyed in between is a dead Unity reference, so that access throws. The exception ends the coroutine, and the closing RemoveAllBullets and Restart never run. The bullet then sits where it stopped, with its earlier shots still parented to it.

Take two targets, with the second destroyed 1.5 seconds after the stop. Today the first shot goes out at 1 second, the access at 2 seconds throws, and nothing follows. With the new check, the second target is passed over at 2 seconds, the final three-second wait runs, and the bullet returns at about 5 seconds. If both targets live, shots still go out at about 1 and 2 seconds and the return still comes at about 6.

An army that is merely dead does not throw, but it gets a shot all the same and costs a second. If the first of two targets is dead by the time sensing ends, today it is shot at 1 second, the living one at 2, and the return comes at 6. Under the new rule the living one is shot at 1 second and the return comes at 5. The existing IsDead already decides this when a hit is collected, so I reuse it at firing time rather than invent a second definition of dead.

IsDead goes through the parent transform, so the firing check first needs the target to exist and still have a parent. A body part that has been detached no longer belongs to an army, and treating it as gone is safer than failing on a missing parent. HasParentName has a similar weakness during the sensing second, because it reads the parent of every listed object. It should ignore entries that can no longer be shot at. A fresh hit on a dead army is still kept out by the IsDead test that hits already pass through.

For the off-screen case, VisibleDelay waits a second and then calls onLooseBullet and Restart if the sprite is not visible. Since every move step starts one, a bullet that has flown for a second at 60 frames per second has about 60 of them pending. If the object stays active after the first Restart, each later one that finds the sprite invisible reports another loss. Restart probably leads to deactivation, which would stop them, but this class should not depend on that.

Those staggered checks add up to one check per frame, from one second after the first move until one second after the last. That can be written directly: record the time of the first move plus one second, and from then on test visibility on each pass. Mathf.Min against float.MaxValue sets that time on the first step and leaves it alone afterwards. A bullet that never moves is never judged lost, as today.

The check has to continue through the sensing second, because today's last checks fall there. A bullet that flies for only 0.4 seconds gets its first check 0.6 seconds after the stop. So the plain one-second wait becomes a per-frame loop of the same length that also watches the sprite. Sensing ends on the first end of frame at or past one second, so the shift against the old wait is at most about a frame.

For ownership I considered one long coroutine holding movement, sensing and firing. It would work, but it would mean rewriting movement code that is fine as it stands. Handing over is simpler: UpdateCorotine spawns the sensing object, starts ShootToArmies, stores it as the current flight and ends itself. The _stop flag then has no purpose, because the loop that could spawn a second sensing object is no longer running.

With the running coroutine stored, Restart can stop it and remove the sensing object before it does anything else. That matters because Restart is public and may be called from outside the flight, probably by the base class on a hit. Today only ShootToArmies removes the sensing object, after its wait, so a Restart that stops the coroutines in that second leaves it in the scene with its colliders on. OnEnable does the same clean-up, which covers a flight that was cut off without a Restart.

When the flight ends by itself, the coroutine would be stopping itself from inside Restart. I avoid that by clearing the stored reference first, so Restart finds nothing to stop, and the coroutine then leaves normally. Both natural endings, a finished strike and a lost bullet, go through that same small step. The lost case still calls onLooseBullet before Restart, in the present order.

The rotateMode field goes as well. It is set to true when the army is flipped and this flight code never sets it back, so it carries over between flights. Its only use is a starting value for aim that the Atan2 expression overwrites straight away, so no shot changes direction. The sensing object still gets its 180-degree turn from the army's own rotateMode, read when the bullet stops.

Callers should need no changes. The carrier sets Direction on this component and the jet object fetches the component, and neither touches what changes here; the public members keep their names. One point still to check is that every prefab with this script has a SpriteRenderer on the same object. Today a missing one only breaks the separate visibility coroutines, whereas the flight itself would now fail on it.

Tests should pin down four things. Destroying the second of two targets after the first shot must still lead to one return about five seconds after the stop, and an army that dies before its turn must get no shot and cost no second. A bullet driven off screen must raise onLooseBullet exactly once, even if the object stays active. Calling Restart during the sensing second must leave no sensing object, and the next enable must run a full flight with its own targets.

@@ -4,8 +4,10 @@
  * within 0.1 of zero. It then spawns a sensing object once, and that object's AircraftSee children
  * feed hits into AddTarget. One second later the sensing object is destroyed and a SniperBullet is
  * fired at each collected target, one per second; three seconds after that, all child bullets are
- * removed and Restart returns the bullet to its start. Each move step also schedules a restart if
- * the sprite is off screen a second later.
+ * removed and Restart returns the bullet to its start. Targets that die or disappear before their
+ * shot are passed over. From one second after the first move step until the sensing object is
+ * removed, an off-screen sprite ends the flight early through the same Restart. Only one coroutine
+ * carries the flight at a time, and Restart stops it together with the sensing object.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,16 @@
     [SerializeField] TSVector firstPos;
 
     /// <summary>
-    /// Makes sure the sensing object is spawned only once per flight; OnEnable clears it.
-    /// </summary>
-    bool _stop;
+    /// Coroutine that carries the current flight: UpdateCorotine up to the stop, then
+    /// ShootToArmies. EndFlight stops and clears it.
+    /// </summary>
+    Coroutine _flight;
+
+    /// <summary>
+    /// Time from which an off-screen sprite counts as a lost bullet, one second after the first
+    /// move step. It stays at float.MaxValue until the bullet has moved.
+    /// </summary>
+    float _checkVisibleFrom = float.MaxValue;
 
     /// <summary>
     /// Hit parts collected for the current flight: only body or head objects of living enemy
@@ -83,9 +92,10 @@
         }
         AddFire();
         _targets.Clear();
-        _stop = false;
+        // A flight cut off without Restart may have left its coroutine or sensing object behind.
+        EndFlight();
         startJet();
-        StartCoroutine(UpdateCorotine());
+        _flight = StartCoroutine(UpdateCorotine());
     }
 
     public override void Start()
@@ -100,13 +110,8 @@
     }
 
     /// <summary>
-    /// Set to true from the grandparent Army's rotateMode at the moment the bullet stops.
-    /// </summary>
-    bool rotateMode;
-
-    /// <summary>
     /// Wires AddTarget into the AircraftSee on each direct child of the sensing object, so every
-    /// child must carry that component; then it starts the firing sequence.
+    /// child must carry that component.
     /// </summary>
     void FillSeeActions(GameObject go)
     {
@@ -114,31 +119,42 @@
         {
             go.transform.GetChild(i).GetComponent<AircraftSee>().onHit = AddTarget;
         }
-        StartCoroutine(ShootToArmies());
-    }
-
+    }
+
+    /// <summary>
+    /// Second part of a flight, taking over from UpdateCorotine once the bullet has stopped: sense,
+    /// fire, clean up and return.
+    /// </summary>
     IEnumerator ShootToArmies()
     {
-        // This one-second wait is the window in which the sensing colliders can report targets.
-        yield return new WaitForSeconds(1);
-        ColliderManager.SetActiveColider(_seeCatchGo, false);
-        Destroy(_seeCatchGo);
+        // This one-second loop is the window in which the sensing colliders can report targets. The
+        // sprite is still watched during it.
+        var senseUntil = Time.time + 1;
+        while (Time.time < senseUntil)
+        {
+            yield return new WaitForEndOfFrame();
+            if (IsLost())
+            {
+                LoseBullet();
+                yield break;
+            }
+        }
+        RemoveSensor();
 
         if (_targets.Count > 0)
 
             for (int i = 0; i < _targets.Count; i++)
             {
-                var aim = TSQuaternion.Euler(0, 0, 0);
-
-                //Flip Mode
-                if (rotateMode)
+                // A target can die or be destroyed before its turn comes. It is passed over at
+                // once, without using up a second.
+                if (!CanShootAt(_targets[i]))
                 {
-                    aim = TSQuaternion.Euler(0, 0, 180);
+                    continue;
                 }
 
                 // Atan2 of bullet minus target points away from the target, so 180 is added. For a
                 // target directly to the left, atan2(0, positive) = 0, giving 180 degrees.
-                aim = TSQuaternion.Euler(0, 0, (FP.Atan2((FP)((transform.position.y) - (_targets[i].transform.position.y)), (FP)((transform.position.x) - (_targets[i].transform.position.x))) * FP.Rad2Deg) + 180);
+                var aim = TSQuaternion.Euler(0, 0, (FP.Atan2((FP)((transform.position.y) - (_targets[i].transform.position.y)), (FP)((transform.position.x) - (_targets[i].transform.position.x))) * FP.Rad2Deg) + 180);
 
 
 
@@ -162,7 +178,21 @@
             }
         yield return new WaitForSeconds(3);
         RemoveAllBullets();
-        Restart();
+        FinishFlight();
+    }
+
+    /// <summary>
+    /// A collected target is worth a shot only while it exists, still hangs under a parent and its
+    /// army is alive.
+    /// </summary>
+    bool CanShootAt(GameObject target)
+    {
+        // Unity treats a destroyed object as false here.
+        if (!target || !target.transform.parent)
+        {
+            return false;
+        }
+        return !IsDead(target);
     }
 
     void RemoveAllBullets()
@@ -243,7 +273,9 @@
     {
         for (int i = 0; i < _targets.Count; i++)
         {
-            if (_targets[i].transform.parent.GetInstanceID() == go.transform.parent.GetInstanceID())
+            // Entries that died or vanished since they were listed have no parent worth comparing.
+            if (CanShootAt(_targets[i]) &&
+                _targets[i].transform.parent.GetInstanceID() == go.transform.parent.GetInstanceID())
             {
                 return true;
             }
@@ -270,17 +302,15 @@
                     {
                         trans.rotation = Direction;
                         trans.position += trans.right * Time.fixedDeltaTime * bulletSpeed * GameConstants.FixedFrameSpeed;
-                        // Every move step starts its own visibility check.
-                        StartCoroutine(VisibleDelay());
+                        // The first move step sets the time; later steps leave it alone.
+                        _checkVisibleFrom = Mathf.Min(_checkVisibleFrom, Time.time + 1);
                     }
-                    else if (!_stop)
+                    else
                     {
-                        _stop = true;
                         var q = Quaternion.Euler(0, 0, 0);
                         // Requires an Army component on the grandparent transform.
                         if (transform.parent.parent.GetComponent<Army>().rotateMode)
                         {
-                            rotateMode = true;
                             q = Quaternion.Euler(0, 0, 180);
                         }
 
@@ -291,6 +321,9 @@
                         // wired in.
                         ColliderManager.SetActiveColider(_seeCatchGo, true);
                         FillSeeActions(_seeCatchGo);
+                        // ShootToArmies carries the flight from here, so this loop ends.
+                        _flight = StartCoroutine(ShootToArmies());
+                        yield break;
 
                     }
                 }
@@ -302,28 +335,72 @@
                 }
             }
             yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator VisibleDelay()
-    {
-        yield return new WaitForSeconds(1);
-        var render = GetComponent<SpriteRenderer>();
-        // Only a sprite that is off screen a second after a move step counts as a lost bullet.
-        if (!render.isVisible)
-        {
-            onLooseBullet();
-            Restart();
-        }
-    }
-
-    /// <summary>
-    /// Runs the base Restart first, then resets the TrueSync pose to the start with zero rotation.
+            if (IsLost())
+            {
+                LoseBullet();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a sprite that is off screen a second or more after the first move step counts as lost.
+    /// </summary>
+    bool IsLost()
+    {
+        return Time.time >= _checkVisibleFrom && !GetComponent<SpriteRenderer>().isVisible;
+    }
+
+    void LoseBullet()
+    {
+        onLooseBullet();
+        FinishFlight();
+    }
+
+    /// <summary>
+    /// Ends the flight from inside its own coroutine, which must leave right after this call.
+    /// </summary>
+    void FinishFlight()
+    {
+        // Cleared first so that Restart does not try to stop the coroutine that is calling it.
+        _flight = null;
+        Restart();
+    }
+
+    /// <summary>
+    /// Stops whatever is left of the current flight. Safe to call when no flight is running.
+    /// </summary>
+    void EndFlight()
+    {
+        if (_flight != null)
+        {
+            StopCoroutine(_flight);
+            _flight = null;
+        }
+        _checkVisibleFrom = float.MaxValue;
+        RemoveSensor();
+    }
+
+    void RemoveSensor()
+    {
+        if (_seeCatchGo)
+        {
+            // Destroy waits for the end of the frame, so the colliders are switched off first.
+            ColliderManager.SetActiveColider(_seeCatchGo, false);
+            Destroy(_seeCatchGo);
+            _seeCatchGo = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current flight and removes its sensing object before anything else. Then it runs
+    /// the base Restart and resets the TrueSync pose to the start with zero rotation.
     /// It disables the collider and the TrueSync transform, and finally zeroes the Unity local pose
     /// relative to the parent.
     /// </summary>
     public override void Restart()
     {
+        EndFlight();
         base.Restart();
         resetJet();
         trans.position = firstPos;
